In the consumer settings list, a thermostat valve or return fitting whose own OKS finds no room is filed under "ohne Zuordnung", with no room name or number. This happens even when the radiator or consumer it belongs to has a known room, so the setting appears away from its consumer and the installer has to match the two by id. Such rows should show the room and floor of their consumer. Fittings with a room of their own keep it, and so does the rule for radiators that all share one OKS. All other columns stay as they are.

The settings list has one row per consumer or radiator and further rows for the fittings that belong to it: a thermostat valve, a return fitting, and for underfloor heating their counterparts. Each fitting row carries the consumer's id in ObjektId, so the data already says whose fitting it is. Room and floor, however, are worked out for each fitting without any regard to that owner, except for radiator fittings when all radiators share one OKS.

For the fittings of consumers that are not radiators, the present code calls TryGetRaumInfo with the fitting's own OKS. If that returns null, RaumName and RaumNummer become null through the null-conditional operator, and Etage becomes OhneZuordnung. The radiator fittings do the same when mehrereOksVorhanden is true. When it is false, they read Raumbezeichnung, RaumNummer and Etage from the radiator's Merkmale instead.

The cause is therefore the fallback and not the lookup. A miss for a valve is treated as if nothing at all were known about its location, although the code has its owner at hand. The comment on OhneZuordnung says that the floor value is there to sort and group by, so a valve with that text most likely ends up in a different group from the consumer it regulates. That is the wrong place for a row whose only purpose is to tell someone how to set that valve.

A concrete case: a consumer lies in room "Bad", number "1.03", on floor "1", and its static thermostat valve has an OKS for which the repository returns null. Today the valve row gets RaumName null, RaumNummer null and Etage "ohne Zuordnung". With the new lines it gets "Bad", "1.03" and "1", copied from the consumer's row. KvWert, Nv, Bezeichnung and Produktbezeichnung are computed from the same expressions as before.

The opposite case has to stay untouched. If the valve's lookup succeeds and gives floor "2" while the consumer is on floor "1", the valve row shows "2" today and still shows "2" afterwards. The fitting's own room is the more precise information, so the owner's room is only a substitute for a missing one. I do not want to force all rows of a consumer onto one floor, because that would hide a real difference in the model.

I put the rule into one small method, SetzeRaumZuordnung, which receives the fitting's row, the RaumInfo found for the fitting or null, and the consumer's row. The alternative is to extend every conditional in place. Those conditionals are already spread over eight fitting rows, and the radiator variants nest one conditional inside another to reach OhneZuordnung. A third source in each of them would be hard to read and easy to get wrong in a single spot.

Copying from the consumer's row, instead of passing the consumer and looking its room up again, has a further advantage. Whatever rule produced the consumer's room applies to the fitting as well. If the consumer itself has no room, its row should already hold OhneZuordnung, and the fitting inherits exactly that text. The placeholder therefore does not disappear; it appears on a fitting only when nothing better is known about the owner either. This relies on the consumer's row having its room fields set before the fittings are handled, which I have to check for both lists.

The radiator case with a single OKS fits the same method. Today the radiator fittings call TryGetRaumInfo first and then ignore the result when mehrereOksVorhanden is false. I make the lookup conditional and pass null in that case, so the method copies the radiator's row. That row probably takes its values from the same Merkmale properties that the fittings read today, so the output there should be identical and the unused lookups go away. This is worth confirming at the place where the radiator row is built.

The thermostat valve deserves a method of its own. Both lists contain the same split between ThermostatventilMitVolumenstromRegler and StatischesThermostatventil, with two full initializers each, so four of the eight fitting rows are one construct written out repeatedly. CreateThermostatventilReportModel builds the common columns once, sets KvWert and Nv per valve type, and then assigns the room. The only things that differ between the lists are the RaumInfo passed in and the consumer's row, and both are parameters.

Within that method I keep the type-specific behaviour exactly. A volume-flow valve has an empty KvWert and takes Nv from its VentilEinstellung, which can be null. Every other valve is still cast to StatischesThermostatventil, so an unknown implementation still raises InvalidCastException. A tolerant branch for unknown valves would be a different decision and has nothing to do with rooms. ObjektId now comes from the consumer row's ObjektId, which should be the same BauteilId that is used today.

I do not merge the return fittings and the underfloor fittings into a shared builder. The underfloor ones take Bezeichnung from the outer component but KvWert, Nv and the product text from the inner valve or fitting, so a common method would need a long parameter list. They keep their initializers and only hand the room columns to SetzeRaumZuordnung. That leaves those rows easy to compare with what they produce now.

The comment on OhneZuordnung has to change with the behaviour. It says the text appears when no room is found for a component's OKS, which is no longer true for fittings. It should speak of consumers and say that fitting rows take over their consumer's floor. Nothing public is affected, because both new methods are private. HeizungsReportPrintService builds this model through its constructor, and that signature is not part of this work.

A test should pin down four cases for a thermostat valve. With its own room found, the row shows that room. With its own room missing and the consumer's room known, all three columns equal the consumer's. With both missing, Etage is "ohne Zuordnung" and RaumName and RaumNummer are null. With radiators sharing one OKS, the row shows the radiator's own room data even if the repository would return something else for the valve.

The same checks are useful for one return fitting in each list and for both underfloor fittings, because those call SetzeRaumZuordnung from their own blocks. I would also assert KvWert and Nv for a volume-flow valve and a static one, since the two valve branches now serve both lists. An empty KvWert for the former and a value formatted with two decimals for the latter are enough to show that the shared method has kept the two branches apart.

@@ -66,8 +66,9 @@
         #region   member variables
 
         /// <summary>
-        /// Text shown in the Etage column when the room repository finds no room for a component's
-        /// OKS, so such rows still have a floor value to sort and group by.
+        /// Text shown in the Etage column when the room repository finds no room for a consumer's
+        /// OKS, so such rows still have a floor value to sort and group by. Rows of valves and
+        /// fittings without a room of their own take over the floor of their consumer instead.
         /// </summary>
         private const string OhneZuordnung = "ohne Zuordnung";
 
@@ -500,6 +501,48 @@
         }
 
         /// <summary>
+        /// Fills room and floor of a fitting's row from the fitting's own room. Without one, the
+        /// values of the consumer's row are copied, so the setting is listed with its consumer.
+        /// </summary>
+        private void SetzeRaumZuordnung(VerbraucherEinstellungReportModel armatur, RaumInfo armaturRaumInfo, VerbraucherEinstellungReportModel verbraucher)
+        {
+            armatur.RaumName   = armaturRaumInfo == null ? verbraucher.RaumName : armaturRaumInfo.Raum.Name;
+            armatur.RaumNummer = armaturRaumInfo == null ? verbraucher.RaumNummer : armaturRaumInfo.Raum.FormattedId;
+            armatur.Etage      = armaturRaumInfo == null ? verbraucher.Etage : armaturRaumInfo.Geschoss.FormattedId;
+        }
+
+        /// <summary>
+        /// Builds the settings row of a thermostat valve that belongs to the given consumer row.
+        /// Volume-flow thermostat valves have no Kv column value. Every other thermostat valve is
+        /// cast to StatischesThermostatventil, and any other implementation throws
+        /// InvalidCastException.
+        /// </summary>
+        private VerbraucherEinstellungReportModel CreateThermostatventilReportModel(IThermostatventil thermostatventil, RaumInfo thermostatventilRaumInfo, VerbraucherEinstellungReportModel verbraucher)
+        {
+            var reportModel = new VerbraucherEinstellungReportModel
+            {
+                Bezeichnung        = thermostatventil.BauteilId,
+                Produktbezeichnung = GetSafeProduktBezeichnung(thermostatventil),
+                ObjektId           = verbraucher.ObjektId
+            };
+
+            if (thermostatventil is ThermostatventilMitVolumenstromRegler thermostatventilMitVolumenstromRegler)
+            {
+                reportModel.KvWert = string.Empty;
+                reportModel.Nv     = thermostatventilMitVolumenstromRegler.VentilEinstellung?.GetEinstellungAsString();
+            }
+            else
+            {
+                var statischesThermostatventil = (StatischesThermostatventil)thermostatventil;
+                reportModel.KvWert = statischesThermostatventil.KvIstWert?.InM3ProH.ToString("F2");
+                reportModel.Nv     = GetSafeVentilEinstellung(statischesThermostatventil);
+            }
+
+            SetzeRaumZuordnung(reportModel, thermostatventilRaumInfo, verbraucher);
+            return reportModel;
+        }
+
+        /// <summary>
         /// Builds a riser-list row for any valve set by its Kv value. It uses the actual Kv and the
         /// resolved setting and product text, and records the section number it was found on.
         /// </summary>
@@ -612,40 +655,7 @@
                 if (thermostatventil != null)
                 {
                     var thermostatventilRaumInfo = _raumRepository.TryGetRaumInfo(thermostatventil.OKS);
-                    // Volume-flow thermostat valves have no Kv column value. Every other
-                    // thermostat valve is cast to StatischesThermostatventil, and any other
-                    // implementation throws InvalidCastException.
-                    if (thermostatventil is ThermostatventilMitVolumenstromRegler thermostatventilMitVolumenstromRegler)
-                    {
-                        var thermostatventilEinstellungReportModel = new VerbraucherEinstellungReportModel
-                        {
-                            KvWert                 = string.Empty,
-                            Bezeichnung            = thermostatventil.BauteilId,
-                            Produktbezeichnung     = GetSafeProduktBezeichnung(thermostatventil),
-                            Nv                     = thermostatventilMitVolumenstromRegler.VentilEinstellung?.GetEinstellungAsString(),
-                            ObjektId               = verbraucher.BauteilId,
-                            RaumName               = thermostatventilRaumInfo?.Raum.Name,
-                            RaumNummer             = thermostatventilRaumInfo?.Raum.FormattedId,
-                            Etage                  = thermostatventilRaumInfo != null ? thermostatventilRaumInfo?.Geschoss.FormattedId : OhneZuordnung
-                        };
-                        verbraucherBilanzEinträge.Add(thermostatventilEinstellungReportModel);
-                    }
-                    else
-                    {
-                        var statischesThermostatventil = (StatischesThermostatventil)thermostatventil;
-                        var thermostatventilEinstellungReportModel = new VerbraucherEinstellungReportModel
-                        {
-                            KvWert                 = statischesThermostatventil.KvIstWert?.InM3ProH.ToString("F2"),
-                            Bezeichnung            = thermostatventil.BauteilId,
-                            Produktbezeichnung     = GetSafeProduktBezeichnung(thermostatventil),
-                            ObjektId               = verbraucher.BauteilId,
-                            Nv                     = GetSafeVentilEinstellung(statischesThermostatventil),
-                            RaumName               = thermostatventilRaumInfo?.Raum.Name,
-                            RaumNummer             = thermostatventilRaumInfo?.Raum.FormattedId,
-                            Etage                  = thermostatventilRaumInfo != null ? thermostatventilRaumInfo?.Geschoss.FormattedId : OhneZuordnung
-                        };
-                        verbraucherBilanzEinträge.Add(thermostatventilEinstellungReportModel);
-                    }
+                    verbraucherBilanzEinträge.Add(CreateThermostatventilReportModel(thermostatventil, thermostatventilRaumInfo, verbraucherEinstellungReportModel));
                 }
 
                 // Optional: Rücklaufverschraubung
@@ -658,11 +668,9 @@
                         Bezeichnung        = rücklaufVerschraubung.BauteilId,
                         Produktbezeichnung = GetSafeProduktBezeichnung(rücklaufVerschraubung),
                         Nv                 = GetSafeVentilEinstellung(rücklaufVerschraubung),
-                        ObjektId           = verbraucher.BauteilId,
-                        RaumName           = rücklaufVerschraubungRaumInfo?.Raum.Name,
-                        RaumNummer         = rücklaufVerschraubungRaumInfo?.Raum.FormattedId,
-                        Etage              = rücklaufVerschraubungRaumInfo != null ? rücklaufVerschraubungRaumInfo?.Geschoss.FormattedId : OhneZuordnung
+                        ObjektId           = verbraucher.BauteilId
                     };
+                    SetzeRaumZuordnung(rücklaufVerschraubungEinstellungReportModel, rücklaufVerschraubungRaumInfo, verbraucherEinstellungReportModel);
                     verbraucherBilanzEinträge.Add(rücklaufVerschraubungEinstellungReportModel);
                 }
             }
@@ -728,91 +736,56 @@
                 // Optional: Thermostatventile
                 if (thermostatventil != null)
                 {
-                    var thermostatventilRaumInfo = _raumRepository.TryGetRaumInfo(thermostatventil.OKS);
-                    if (thermostatventil is ThermostatventilMitVolumenstromRegler thermostatventilMitVolumenstromRegler)
-                    {
-                        var thermostatventilEinstellungReportModel = new VerbraucherEinstellungReportModel
-                        {
-                            KvWert                 = string.Empty,
-                            Bezeichnung            = thermostatventil.BauteilId,
-                            Produktbezeichnung     = GetSafeProduktBezeichnung(thermostatventil),
-                            Nv                     = thermostatventilMitVolumenstromRegler.VentilEinstellung?.GetEinstellungAsString(),
-                            ObjektId               = heizfläche.BauteilId,
-                            RaumName               = mehrereOksVorhanden == false ? heizfläche.Merkmale.Raumbezeichnung : thermostatventilRaumInfo?.Raum.Name,
-                            RaumNummer             = mehrereOksVorhanden == false ? heizfläche.Merkmale.RaumNummer : thermostatventilRaumInfo?.Raum.FormattedId,
-                            Etage                  = mehrereOksVorhanden == false ? heizfläche.Merkmale.Etage : (thermostatventilRaumInfo != null ? thermostatventilRaumInfo?.Geschoss.FormattedId : OhneZuordnung)
-                        };
-                        verbraucherBilanzEinträge.Add(thermostatventilEinstellungReportModel);
-                    }
-                    else
-                    {
-                        var statischesThermostatventil = (StatischesThermostatventil)thermostatventil;
-                        var thermostatventilEinstellungReportModel = new VerbraucherEinstellungReportModel
-                        {
-                            KvWert                 = statischesThermostatventil.KvIstWert?.InM3ProH.ToString("F2"),
-                            Bezeichnung            = thermostatventil.BauteilId,
-                            Produktbezeichnung     = GetSafeProduktBezeichnung(thermostatventil),
-                            ObjektId               = heizfläche.BauteilId,
-                            Nv                     = GetSafeVentilEinstellung(statischesThermostatventil),
-                            RaumName               = mehrereOksVorhanden == false ? heizfläche.Merkmale.Raumbezeichnung : thermostatventilRaumInfo?.Raum.Name,
-                            RaumNummer             = mehrereOksVorhanden == false ? heizfläche.Merkmale.RaumNummer : thermostatventilRaumInfo?.Raum.FormattedId,
-                            Etage                  = mehrereOksVorhanden == false ? heizfläche.Merkmale.Etage : (thermostatventilRaumInfo != null ? thermostatventilRaumInfo?.Geschoss.FormattedId : OhneZuordnung)
-                        };
-                        verbraucherBilanzEinträge.Add(thermostatventilEinstellungReportModel);
-                    }
+                    // With a single OKS the fittings below take the radiator's own room data.
+                    var thermostatventilRaumInfo = mehrereOksVorhanden ? _raumRepository.TryGetRaumInfo(thermostatventil.OKS) : null;
+                    verbraucherBilanzEinträge.Add(CreateThermostatventilReportModel(thermostatventil, thermostatventilRaumInfo, verbraucherEinstellungReportModel));
                 }
 
                 // Optional: Rücklaufverschraubung
                 if (rücklaufVerschraubungFußboden != null)
                 {
-                    var rücklaufVerschraubungFußbodenRaumInfo = _raumRepository.TryGetRaumInfo(rücklaufVerschraubungFußboden.OKS);
+                    var rücklaufVerschraubungFußbodenRaumInfo = mehrereOksVorhanden ? _raumRepository.TryGetRaumInfo(rücklaufVerschraubungFußboden.OKS) : null;
                     var rücklaufVerschraubungEinstellungReportModel = new VerbraucherEinstellungReportModel
                     {
                         KvWert             = rücklaufVerschraubungFußboden.Rücklaufverschraubung.KvIstWert?.InM3ProH.ToString("F2"),
                         Bezeichnung        = rücklaufVerschraubungFußboden .BauteilId,
                         Produktbezeichnung = GetSafeProduktBezeichnung(rücklaufVerschraubungFußboden.Rücklaufverschraubung),
                         Nv                 = GetSafeVentilEinstellung(rücklaufVerschraubungFußboden.Rücklaufverschraubung),
-                        ObjektId           = heizfläche.BauteilId,
-                        RaumName           = mehrereOksVorhanden == false ? heizfläche.Merkmale.Raumbezeichnung : rücklaufVerschraubungFußbodenRaumInfo?.Raum.Name,
-                        RaumNummer         = mehrereOksVorhanden == false ? heizfläche.Merkmale.RaumNummer : rücklaufVerschraubungFußbodenRaumInfo?.Raum.FormattedId,
-                        Etage              = mehrereOksVorhanden == false ? heizfläche.Merkmale.Etage : (rücklaufVerschraubungFußbodenRaumInfo != null ? rücklaufVerschraubungFußbodenRaumInfo?.Geschoss.FormattedId : OhneZuordnung)
+                        ObjektId           = heizfläche.BauteilId
                     };
+                    SetzeRaumZuordnung(rücklaufVerschraubungEinstellungReportModel, rücklaufVerschraubungFußbodenRaumInfo, verbraucherEinstellungReportModel);
                     verbraucherBilanzEinträge.Add(rücklaufVerschraubungEinstellungReportModel);
                 }
 
                 // Optional: Rücklaufverschraubung
                 if (rücklaufVerschraubung != null)
                 {
-                    var rücklaufVerschraubungRaumInfo = _raumRepository.TryGetRaumInfo(rücklaufVerschraubung.OKS);
+                    var rücklaufVerschraubungRaumInfo = mehrereOksVorhanden ? _raumRepository.TryGetRaumInfo(rücklaufVerschraubung.OKS) : null;
                     var rücklaufVerschraubungEinstellungReportModel = new VerbraucherEinstellungReportModel
                     {
                         KvWert             = rücklaufVerschraubung.KvIstWert?.InM3ProH.ToString("F2"),
                         Bezeichnung        = rücklaufVerschraubung.BauteilId,
                         Produktbezeichnung = GetSafeProduktBezeichnung(rücklaufVerschraubung),
                         Nv                 = GetSafeVentilEinstellung(rücklaufVerschraubung),
-                        ObjektId           = heizfläche.BauteilId,
-                        RaumName           = mehrereOksVorhanden == false ? heizfläche.Merkmale.Raumbezeichnung : rücklaufVerschraubungRaumInfo?.Raum.Name,
-                        RaumNummer         = mehrereOksVorhanden == false ? heizfläche.Merkmale.RaumNummer : rücklaufVerschraubungRaumInfo?.Raum.FormattedId,
-                        Etage              = mehrereOksVorhanden == false ? heizfläche.Merkmale.Etage : (rücklaufVerschraubungRaumInfo != null ? rücklaufVerschraubungRaumInfo?.Geschoss.FormattedId : OhneZuordnung)
+                        ObjektId           = heizfläche.BauteilId
                     };
+                    SetzeRaumZuordnung(rücklaufVerschraubungEinstellungReportModel, rücklaufVerschraubungRaumInfo, verbraucherEinstellungReportModel);
                     verbraucherBilanzEinträge.Add(rücklaufVerschraubungEinstellungReportModel);
                 }
 
                 // Optional: Fussbodenheizung
                 if (thermostatventilFußboden != null)
                 {
-                    var thermostatventilRaumInfo = _raumRepository.TryGetRaumInfo(thermostatventilFußboden.OKS);
+                    var thermostatventilRaumInfo = mehrereOksVorhanden ? _raumRepository.TryGetRaumInfo(thermostatventilFußboden.OKS) : null;
                     var thermostatventilEinstellungReportModel = new VerbraucherEinstellungReportModel
                     {
                         KvWert             = thermostatventilFußboden.Thermostatventil.KvIstWert?.InM3ProH.ToString("F2"),
                         Bezeichnung        = thermostatventilFußboden.BauteilId,
                         Produktbezeichnung = GetSafeProduktBezeichnung(thermostatventilFußboden.Thermostatventil),
                         Nv                 = GetSafeVentilEinstellung(thermostatventilFußboden.Thermostatventil),
-                        ObjektId           = heizfläche.BauteilId,
-                        RaumName           = mehrereOksVorhanden == false ? heizfläche.Merkmale.Raumbezeichnung : thermostatventilRaumInfo?.Raum.Name,
-                        RaumNummer         = mehrereOksVorhanden == false ? heizfläche.Merkmale.RaumNummer : thermostatventilRaumInfo?.Raum.FormattedId,
-                        Etage              = mehrereOksVorhanden == false ? heizfläche.Merkmale.Etage : (thermostatventilRaumInfo != null ? thermostatventilRaumInfo?.Geschoss.FormattedId : OhneZuordnung)
+                        ObjektId           = heizfläche.BauteilId
                     };
+                    SetzeRaumZuordnung(thermostatventilEinstellungReportModel, thermostatventilRaumInfo, verbraucherEinstellungReportModel);
                     verbraucherBilanzEinträge.Add(thermostatventilEinstellungReportModel);
                 }
             }
